The camera element does not apply the configured frame size the same way everywhere. A capture built by the constructor, or reopened after a failed start, runs at whatever size the driver picks. Only captures built through the create path get the model's width and height. Reopening also always reports failure, even when the camera opened.

Every capture the element builds or reopens should get the model's frame size. The element should expose the size the camera actually delivers and say whether it matches the request. A caller should be able to push a changed size to a running camera without racing the reading thread.

The element can produce a live capture in three ways. The constructor builds a `VideoCapture` for `cameraModel.index` on DSHOW and sets nothing else. `createVideoCapture` builds one only when `Capture` is null, and then sets `FrameWidth` and `FrameHeight` from the model. `openVideoCapture` calls `Capture.Open` on the existing object with the model's index and sets no size at all. The constructor's comment already admits the gap: the model's width and height apply only to captures that `createVideoCapture` builds.

Which path runs depends on history, not on what the caller wants. `accept` rebuilds when `Capture` is null, which happens after a successful `stopCapture` disposes an open capture. It reopens when the object exists but is closed, and `stopCapture` deliberately keeps such an object. So the same element, with the same model, can deliver frames of different sizes. One case is the constructor path, where no size is requested. Another is the reopen path, where a device that was opened again probably falls back to its default size. A third is the create path, where the requested size is set.

This matters more because the model can change under the element. When a different camera is chosen, the element is stopped and then given a new `cameraModel`. If the old capture was not open, `stopCapture` leaves it in place, and the next `accept` goes through `openVideoCapture`. That path picks up the new index but ignores the new width and height.

Take a model of 1280 by 720 built through the constructor. Today the frames arrive at the driver default, often 640 by 480. The only way to get 1280 by 720 is to stop an open capture and let `accept` rebuild it. With the change, the constructor applies the model's size as soon as it creates the capture, so the first frames already come at 1280 by 720 if the camera supports it.

The fix is one private routine that owns "make the capture match the model". The three paths then call it instead of each deciding on its own. It sets `FrameWidth` and `FrameHeight` from `cameraModel` exactly as `createVideoCapture` does today, with no new filtering of the values. That way the create path behaves as before. It then reads both properties back with `Capture.Get` and stores them as the actual delivered size. The constructor calls it right after creating the capture. `createVideoCapture` replaces its two `Set` calls with it. `openVideoCapture` calls it once `IsOpened` is true after the `Open`.

I read the size back rather than trust the request because DSHOW drivers may round or refuse a size they do not support. Asking for 1280 by 720 on a camera that only offers 1920 by 1080 and 640 by 480 probably leaves one of those two in effect. Code downstream that draws rectangles or crops faces should know the real size. So the element keeps `actualWidth` and `actualHeight` as read-only public properties, plus an `isFrameSizeMatched` property. That property is true only when both stored values are positive and equal the model's width and height. For the 1280 by 720 request on that camera it reads false, and for a camera that honours the request it reads true.

The stored size must not outlive the capture it describes. The routine clears both values to 0 before doing anything. If `Capture` or `cameraModel` is null, it leaves them at 0 and returns. It only reads back when the capture is open, so a capture that failed to open keeps 0. `stopCapture` clears both values when it disposes an open capture. A failed reopen in `openVideoCapture` also clears them. Because of the positive-value test in `isFrameSizeMatched`, a closed or stopped element never claims a match, even if the model asks for 0 by 0.

`openVideoCapture` currently returns -1 unconditionally. Its `<returns>` doc tag is empty, and `accept` ignores the value. I keep the -1 default and its comment and return 0 when the camera is open after `Open`. The doc comment gets these two meanings. This is a visible difference for any caller that checks the result. Today a success looks like a failure, which is plainly wrong, so the new value is what the method's own `ret = -1 //默认错误` shape was heading toward. The method keeps its contract that `Capture` must be non-null. I am not turning that into a silent -1, because that would hide a programming error that `accept` already avoids.

There is one case the three paths do not cover: a model whose size changes while the camera is running. Setting the frame size on an open DSHOW capture is allowed, but the driver renegotiates the stream. Doing that while the reading thread is inside `Read` invites trouble. The reading thread takes the instance lock around each read, and `isOpened` and `stopCapture` use the same lock. So a public reapply method enters `Monitor` on the instance. If the model is set and the capture exists and is open, it runs the private routine and returns true. Otherwise it returns false and changes nothing. It releases the lock in a `finally`, matching the pattern in `stopCapture`.

I considered making every path take the lock too. The constructor and `createVideoCapture` run when no reading thread can exist yet. `openVideoCapture` runs from `accept` only when `isOpened` is false, and then the reading thread's loop has already ended. So only the reapply method can race a reader. Because `Monitor` is re-entrant, the lock could be added to the other paths later without deadlock. For now I keep the change to where it is needed.

I also considered moving the size into the `VideoCapture` constructor or into `Open` through extra parameters. The file only uses the index-and-API forms. Those paths would also not give the read-back, which is the part callers cannot get today. Keeping `Set` then `Get` in one routine uses exactly the calls the file already makes, plus `Get` from the same OpenCvSharp type.

Several comments become false and need mending. The class summary should say that every built or reopened capture gets the model's size. It should say the delivered size is kept, and that a size change on a running capture happens under the same lock. The constructor comment and the `openVideoCapture` comment change to describe the new behaviour. The `accept` comment about rebuild versus reopen should note that either way the current model size is applied. The comment in `createVideoCapture` about returning false and changing nothing stays true. The statements in `accept` about when the reading thread starts, and that each call starts one more thread, also stay true. The visitors' use of `isOpened`, `Capture` and `rotateType` is untouched.

A test should pin down several things. A constructor-built element with a reachable camera ends up with `actualWidth` and `actualHeight` equal to what `Capture.Get` reports, and not 0. After `stopCapture` on an open capture both are 0 and `isFrameSizeMatched` is false. `openVideoCapture` returns 0 after a successful reopen and -1 when the index does not open. The reapply method returns false on a stopped element. Changing `cameraModel` on a kept, closed capture and calling `accept` yields the new model's size on the reopened device, where the hardware supports it.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Single-camera element. isOpened and stopCapture lock on the instance, and the reading thread
-    /// takes the same lock around each Read.
+    /// takes the same lock around each Read. Every capture the element builds or reopens gets the
+    /// model's frame size, and the size the camera actually delivers is kept in actualWidth and
+    /// actualHeight. Reapplying the size to a running capture takes the same lock.
     /// </summary>
     public class OpenCvCameraElm : IOpenCvCameraElm
     {
@@ -24,6 +26,16 @@
         //rotate flip
         public RotateTypeEnum rotateType;
 
+        /// <summary>
+        /// 相机实际输出的帧宽度（未打开时为0）
+        /// </summary>
+        public int actualWidth { get; private set; }
+
+        /// <summary>
+        /// 相机实际输出的帧高度（未打开时为0）
+        /// </summary>
+        public int actualHeight { get; private set; }
+
         public void drawRectangle(Rectangle rectangle, System.Drawing.Bitmap image)
         {
             if (image != null)
@@ -47,9 +59,10 @@
             #region 创建VideoCapture 视频采集器
 
             this.cameraModel = cameraModel;
-            // Created without a frame size. createVideoCapture skips an existing capture, so the
-            // model's width and height apply only to captures it builds.
+            // The model's width and height apply here as well, so a capture built by the
+            // constructor delivers the same frame size as one built by createVideoCapture.
             this.Capture = new VideoCapture(cameraModel.index, VideoCaptureAPIs.DSHOW);
+            this.applyCameraSettings();
 
             #endregion
         }
@@ -63,8 +76,7 @@
             if (this.cameraModel != null && this.Capture == null)
             {
                 this.Capture = new VideoCapture(this.cameraModel.index, VideoCaptureAPIs.DSHOW);
-                this.Capture.Set(VideoCaptureProperties.FrameWidth, cameraModel.width);
-                this.Capture.Set(VideoCaptureProperties.FrameHeight, cameraModel.height);
+                this.applyCameraSettings();
 
                 isOk = true;
             }
@@ -79,19 +91,80 @@
         /// <summary>
         /// 重新启动相机
         /// </summary>
-        /// <returns></returns>
+        /// <returns>0 相机已打开，-1 打开失败</returns>
         public int openVideoCapture()
         {
-            // Reopens the existing capture by index, so Capture must be non-null.
+            // Reopens the existing capture by the model's current index, so Capture must be
+            // non-null. The model's frame size is applied again after the reopen, because a
+            // reopened device may start with the driver's default size.
             int ret = -1; //默认错误
 
             //启动摄像头
             this.Capture.Open(this.cameraModel.index, VideoCaptureAPIs.DSHOW);
+            if (this.Capture.IsOpened())
+            {
+                this.applyCameraSettings();
+                ret = 0;
+            }
+            else
+            {
+                this.actualWidth = 0;
+                this.actualHeight = 0;
+            }
             
             
 
 
             return ret;
+        }
+
+        /// <summary>
+        /// 将cameraModel中的分辨率重新应用到已打开的相机
+        /// </summary>
+        /// <returns>相机已打开并应用了分辨率返回true</returns>
+        public bool reapplyCameraSettings()
+        {
+            bool isOk = false;
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                // Holding the lock keeps the reading thread out of Read while the driver
+                // switches the frame size.
+                if (this.cameraModel != null && this.Capture != null && this.Capture.IsOpened())
+                {
+                    this.applyCameraSettings();
+                    isOk = true;
+                }
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+            return isOk;
+        }
+
+        /// <summary>
+        /// 将cameraModel中的分辨率应用到当前采集器，并记录相机实际输出的分辨率
+        /// </summary>
+        private void applyCameraSettings()
+        {
+            this.actualWidth = 0;
+            this.actualHeight = 0;
+            if (this.Capture == null || this.cameraModel == null)
+            {
+                return;
+            }
+
+            this.Capture.Set(VideoCaptureProperties.FrameWidth, this.cameraModel.width);
+            this.Capture.Set(VideoCaptureProperties.FrameHeight, this.cameraModel.height);
+
+            // The driver may round the request to a size it supports, so the size kept here is
+            // the one read back, not the one asked for. A capture that did not open keeps 0.
+            if (this.Capture.IsOpened())
+            {
+                this.actualWidth = (int)this.Capture.Get(VideoCaptureProperties.FrameWidth);
+                this.actualHeight = (int)this.Capture.Get(VideoCaptureProperties.FrameHeight);
+            }
         }
 
 
@@ -109,6 +182,8 @@
                 {
                     this.Capture.Dispose();
                     this.Capture = null;
+                    this.actualWidth = 0;
+                    this.actualHeight = 0;
                 }
             }
             catch(AccessViolationException ex)
@@ -146,6 +221,24 @@
         }
 
         /// <summary>
+        /// 相机实际输出的分辨率是否与cameraModel要求的一致
+        /// </summary>
+        public bool isFrameSizeMatched
+        {
+            get
+            {
+                bool isOk = false;
+                // A closed or stopped element keeps 0 and never reads as matched.
+                if (this.cameraModel != null && this.actualWidth > 0 && this.actualHeight > 0)
+                {
+                    isOk = this.actualWidth == this.cameraModel.width
+                        && this.actualHeight == this.cameraModel.height;
+                }
+                return isOk;
+            }
+        }
+
+        /// <summary>
         /// 访问者模式（摄像头）
         /// </summary>
         /// <param name="visitor"></param>
@@ -154,7 +247,8 @@
             if (!this.isOpened)
             {
                 // A null capture means it was never built or was stopped, so it is rebuilt.
-                // Otherwise the existing object is reopened.
+                // Otherwise the existing object is reopened. Either way the model's current
+                // frame size is applied.
                 if (this.Capture == null)
                 {
                     this.createVideoCapture();
